On Android the local database is seeded from the packaged dbseneca resource only when no local file exists yet. Once the file is there, nothing in the app can bring it back to the packaged state. A newer packaged database shipped with an update never reaches existing installs, and a corrupted or unwanted local copy can only be cleared by wiping the app's data. We need a deliberate way to replace the local database with the packaged one. If copying fails partway, the current local database must stay usable. Normal first-run seeding must not change.

GetConnection works out the target path by combining the SpecialFolder.Personal directory with "it.dratefen.calibrator.s3db". If that file is absent it copies the packaged dbseneca raw resource there, then opens it with sqlite-net and returns null if opening throws. The comment above the existence check states the limitation openly: an updated packaged database never replaces an existing one. That is correct for ordinary startups, because data written on later runs must survive. It also means there is no way back to the seed. The only route to the packaged database is deleting the file from outside the app.

What I want is a public operation on SQLite_Android that replaces the local file with a fresh copy of the resource on request. The class is registered through DependencyService.Register<ISQLite, SQLite_Android>(), so the parameterless constructor and GetConnection must stay exactly as callers use them now. I will not touch the ISQLite interface, since it lives elsewhere and other platforms probably implement it too. A caller that wants a reset can resolve the Android class, or a later interface change can expose it.

I considered a simpler option the code itself suggests: a flag on GetConnection that skips the File.Exists check. It would change a signature other code depends on. It would also mix "open" with "destroy data" in one call. A reset is rare and destructive, so it belongs in its own method. The caller then opens a connection afterwards with the unchanged GetConnection.

To avoid duplicating logic, I move two things into private helpers: the path computation and the copy with its failure handling. GetConnection calls both and behaves as before. The copy keeps every detail of today's code: the same OpenRawResource call, the same FileStream with FileMode.OpenOrCreate and FileAccess.Write, and the same cleanup that closes both streams, deletes the partial target and rethrows. ReadWriteStream stays as it is.

The reset must not lose the old database when the copy fails, for example on a full disk. So it copies into a sibling file first, the database path with ".reset" appended. Only after that copy succeeds does it delete the old database and move the new file into place. If the copy throws, the helper already deletes the partial ".reset" file and rethrows, and the existing database is untouched. One subtlety is that FileMode.OpenOrCreate does not truncate. A leftover ".reset" file longer than the resource would keep trailing garbage after the new bytes, so the reset deletes that temp file before copying. File.Delete does nothing for a missing file, so this is safe on a first attempt.

Journals also matter. If an earlier session crashed mid-transaction, a "-journal" file may sit beside the old database, or "-wal" and "-shm" files if WAL mode was ever enabled. SQLite would treat a hot journal as belonging to the new file and roll it back onto it, corrupting the fresh copy. The reset therefore deletes those three siblings before moving the new file in. It cannot make a reset safe while a connection is still open: on Android the old connection would keep writing to the unlinked inode and its journal. The method's documentation tells callers to close their connections first.

For concrete values: suppose the personal folder holds a database that has drifted from the seed. Today, GetConnection sees File.Exists as true, skips the copy and opens the drifted file, and nothing else can change that. With the change, a call to the reset writes the resource to "…/it.dratefen.calibrator.s3db.reset", deletes the old file and any journal, and renames the copy to "…/it.dratefen.calibrator.s3db". The next GetConnection again finds the file present, skips copying and opens the fresh seed. On a clean install with no file, GetConnection copies exactly as before, because the same helper runs with the same path.

The header comment and the comment above the existence check both need updating so they name the reset as the deliberate way to take over the packaged database. The ReadWriteStream summary stays true as written. Nothing about the returned connection changes. It is still opened with storeDateTimeAsTicks false, and null is still returned when opening throws. The reset itself propagates exceptions rather than swallowing them, because a caller asking to discard data has to know whether it happened.

A test on a device should check these cases. A reset on an existing modified database leaves a file byte-identical to the resource. A simulated copy failure leaves the original database and no ".reset" file behind. A stale ".reset" file larger than the resource does not survive into the result. A stale "-journal" is gone after the reset. First-run seeding through GetConnection produces the same file as before.

@@ -2,7 +2,8 @@
  * Provides the SQLite connection on Android and seeds the database from the raw resource dbseneca
  * on first use. GetConnection copies the packaged file into the personal folder only when no file
  * exists there, so data written on later runs is kept. It then opens that file and returns null if
- * opening throws.
+ * opening throws. ResetDatabase deliberately replaces the local file with the packaged one; it
+ * copies to a temporary file first, so a failed copy leaves the existing database untouched.
  */
 using System;
 using System.IO;
@@ -15,33 +16,33 @@
         public SQLite_Android() {
         }
 
+        /// <summary>
+        /// Replaces the local database with the packaged one, discarding everything written since
+        /// it was first copied. Close every connection to it before calling this. The packaged file
+        /// is copied beside the old one first, so a failed copy leaves the old database in place.
+        /// </summary>
+        public void ResetDatabase() {
+            string path = GetDatabasePath();
+            string tempPath = path + ".reset";
+            // FileMode.OpenOrCreate does not truncate, so a leftover from an earlier attempt must go.
+            File.Delete(tempPath);
+            CopyPackagedDatabase(tempPath);
+            File.Delete(path);
+            // A journal left by the old file would be applied to the new one when it is opened.
+            File.Delete(path + "-journal");
+            File.Delete(path + "-wal");
+            File.Delete(path + "-shm");
+            File.Move(tempPath, path);
+        }
+
         public SQLiteConnection GetConnection() {
 
-            // Just use whatever directory SpecialFolder.Personal returns
-            string sqliteFilename = "it.dratefen.calibrator.s3db";
-            string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); // Documents folder
-            string path = Path.Combine(documentsPath, sqliteFilename);
+            string path = GetDatabasePath();
             System.Console.WriteLine(path);
             // The copy happens only when the file is absent, so an updated packaged database does
-            // not replace an existing one.
+            // not replace an existing one; ResetDatabase takes it over deliberately.
             if(!File.Exists(path)) {
-                Stream inputStream = Droid.MainActivity.context.Resources.OpenRawResource(Resource.Raw.dbseneca);
-                FileStream outputStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
-
-                try {
-                    // On success, ReadWriteStream has already closed both streams.
-                    ReadWriteStream(inputStream, outputStream);
-                } catch (Exception) {
-                    // A copy that fails partway, e.g. on a full disk, closes both streams and
-                    // leaves no partial file, so the next run copies the database again.
-                    inputStream.Close();
-                    try {
-                        outputStream.Close();
-                    } finally {
-                        File.Delete(path);
-                    }
-                    throw;
-                }
+                CopyPackagedDatabase(path);
             }
             
             try {
@@ -53,6 +54,33 @@
             }
         }
 
+
+        string GetDatabasePath() {
+            // Just use whatever directory SpecialFolder.Personal returns
+            string sqliteFilename = "it.dratefen.calibrator.s3db";
+            string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); // Documents folder
+            return Path.Combine(documentsPath, sqliteFilename);
+        }
+
+        void CopyPackagedDatabase(string path) {
+            Stream inputStream = Droid.MainActivity.context.Resources.OpenRawResource(Resource.Raw.dbseneca);
+            FileStream outputStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
+
+            try {
+                // On success, ReadWriteStream has already closed both streams.
+                ReadWriteStream(inputStream, outputStream);
+            } catch (Exception) {
+                // A copy that fails partway, e.g. on a full disk, closes both streams and
+                // leaves no partial file, so the next run copies the database again.
+                inputStream.Close();
+                try {
+                    outputStream.Close();
+                } finally {
+                    File.Delete(path);
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Copies in 256-byte chunks until Read returns 0, then closes both streams. A 600-byte
